The easy request result popup attaches its shine effect image but never gives it a sprite, so the shine shows as a blank image. The daily result popup already gets its shine sprite. Both result popups should show the same shine effect, with one shared setup for their effects.

Both result popups, popTodoEasyResult and popTodoDailyResult, attach the same four effect children, FX_Shine, gr_Glitter, fxSpark and fx_Smoke. Each does it with its own copy of the same foreach, passing each Image's GameObject to the popup under the child's own name. Only the daily setup then reads the FX_Shine Image back and gives it the "fx_shine" sprite. The easy setup stops after the loop and goes straight to Fill(pop). Its FX_Shine Image therefore keeps whatever sprite a freshly added Image has, which is probably none. The easy result then plays a shine effect with nothing to draw.

I could copy the single sprite line into EasyRequests, but that would leave two copies of the effect loop that have already drifted apart once. A small helper that takes the popup and its path, attaches the four effects and sets the shine sprite keeps the two popups in step. Both result methods call it at the point where their loops stand now. I type the popup parameter as MonoBehaviour. Both popup types are probably MonoBehaviours, and that type fits whatever Set accepts for its target, since it is already handed components of several kinds. The helper uses only Set, Add, Make and Asset, called exactly as they are called today.

Order matters for the daily popup. Its thumbnail sprite is still set first. Then come the effects, then the FX_Shine sprite, then Fill(pop), the same sequence as before. So nothing about the daily result changes. The comment there says FX_Shine gets its sprite "after the effect loop". That loop now lives in the helper, so I reword the comment. The easy popup keeps its saRewardImage and imgThumbnail wiring untouched, and Fill(pop) still runs after the effects.

For popTodoEasyResult, the FX_Shine Image currently ends up without the shine sprite. With the helper it ends up with Asset<Sprite>("fx_shine"). For popTodoDailyResult, FX_Shine has "fx_shine" both before and after. A test should check that both result popups' FX_Shine images carry that sprite, and that all four effect objects are still set on each popup.

@@ -94,9 +94,8 @@
         popTodoEasyResult pop = Add<popTodoEasyResult>(Popup(result));
         Set(pop, "saRewardImage", RewardAtlas);
         Set(pop, "imgThumbnail", Add<Image>(result + "/imgThumbnail").gameObject);
-        // The four effect images are passed as GameObjects under their own names.
-        foreach (string fx in new[] { "FX_Shine", "gr_Glitter", "fxSpark", "fx_Smoke" })
-            Set(pop, fx, Add<Image>(result + "/" + fx, false).gameObject);
+        // The effect images, with the same shine sprite the daily result uses.
+        ResultEffects(pop, result);
         Fill(pop);
         Add<PopButtonClose>(Wire(result + "/btnClose", null));
     }
@@ -128,12 +127,21 @@
         popTodoDailyResult pop = Add<popTodoDailyResult>(Popup(result));
         Set(pop, "imgThumbnail", Add<Image>(result + "/imgThumbnail").gameObject);
         // Reads back the thumbnail Image to give it the gold ticket sprite; FX_Shine gets its
-        // sprite the same way after the effect loop.
+        // sprite the same way in ResultEffects.
         Make(result + "/imgThumbnail").GetComponent<Image>().sprite = Asset<Sprite>("gold_ticket");
+        ResultEffects(pop, result);
+        Fill(pop);
+        Add<PopButtonClose>(Wire(result + "/btnClose", null));
+    }
+
+    /// <summary>
+    /// Attaches a result popup's four effect images, passed as GameObjects under their own names,
+    /// and reads back FX_Shine to give it the shine sprite.
+    /// </summary>
+    static void ResultEffects(MonoBehaviour pop, string result)
+    {
         foreach (string fx in new[] { "FX_Shine", "gr_Glitter", "fxSpark", "fx_Smoke" })
             Set(pop, fx, Add<Image>(result + "/" + fx, false).gameObject);
         Make(result + "/FX_Shine").GetComponent<Image>().sprite = Asset<Sprite>("fx_shine");
-        Fill(pop);
-        Add<PopButtonClose>(Wire(result + "/btnClose", null));
     }
 }
